The background grid can get a stray horizontal line one box below its bottom edge, outside the frame. Whether it appears depends only on the calibrated box size and the position the grid is drawn at, because tiny rounding errors decide whether the last row counts as reaching the bottom. The same effect can double a vertical line under the frame. We want the set of grid lines to be right for any box size and position. Grids that come out right today must keep their lines, including the closing line on the next whole box when the height is not a whole number of boxes. A box size of zero must not hang the drawing.

DrawGrid finds its lines by walking. It starts one box away from an edge, draws, adds or subtracts the box size again, and stops when the running value passes the opposite edge. Outside summary mode it then draws one more horizontal line at whatever y the loop stopped on, and that is meant to be the line that closes the grid at the bottom.

The walk and the edge it is compared with are computed differently. The bottom is localTop - height, rounded once or twice, while y collects one rounding per row. The comparison y > bottom is strict, so a y that should equal the bottom but is a hair above it passes as one more inner row. The line at the bottom is then drawn inside the loop, y drops by another whole box, and the closing line lands a full box too low.

A concrete case shows it. Take a box height of 409.6, a grid top of 0 and a bottom of -4096, which is exactly ten boxes. Subtracting 409.6 ten times in double arithmetic gives about -4095.9999999999995, not -4096. That is greater than the bottom, so the loop draws a tenth line there, and the closing line goes to about -4505.6. The frame's vertical lines stop at -4096, so the extra line hangs below the frame with nothing joining it.

With a box of 500, a top of 3000 and a bottom of 0 the present code is right: it draws 2500, 2000, 1500, 1000 and 500 and closes at 0, because those values have no rounding at all. That makes the fault easy to miss. It needs a calibrated box size that is not a round number, and the vertical position matters too, since another starting value rounds differently. The same grid may therefore look right at one yShift and wrong at another.

The two vertical loops have the same weakness with a milder result. With Left at 0, a box width of 409.6 and a right edge of 4096, the tenth x comes out just under 4096 and a grid line is drawn where the frame's right line also goes. Usually the frame covers it, but it is one line too many, and it shows if the two pens blend or differ in width.

The cure has two halves. First, I take each position as the starting edge plus a whole number of steps times the box size, so the error no longer grows with the number of rows. Second, I settle how many steps lie strictly inside the edges before drawing anything, and allow a small tolerance in that count. Multiplying alone is not enough, because the edge has its own rounding and a strict comparison could still fall on the wrong side.

I put this in a small private struct, BoxSteps, built from a starting edge, the opposite edge and a signed step. All three directions need the same arithmetic: left from Left, right from Left, and down from the top. A negative step covers left and down without separate code. The struct gives the number of inner steps, the position of any step, and the closing position, which is the first step at or beyond the edge.

The count is the distance divided by the step, less the tolerance, rounded up, less one, and never below zero. For the 409.6 case the quotient is 10, less 0.001 is 9.999, which rounds up to 10, so there are nine inner lines. The last is at about -3686.4 and the closing line is at -4096, where the frame ends. For the 500 case the quotient is 6, so there are five inner lines from 2500 to 500 and a closing line at 0, just as now.

I considered leaving the loops alone and comparing with y > bottom plus some slack. That would fix the example, but the slack would have to be repeated in three loops, once with the opposite sign, and the drift would remain in the drawn coordinates. I also considered counting rows directly from VerticalBoxCount. DrawGrid is handed edges, though, not a count, and those edges reach two box heights beyond the data area outside summary mode. A subclass might also have a height that is not a plain multiple of the box. Working from the edges actually passed in stays correct in both cases.

The tolerance is a share of a box, not a fixed distance, so it scales with the calibration. A thousandth of a box is far larger than the rounding in these coordinates, even if some of them are computed in single precision, and far too small to see. The one deliberate consequence is that an inner line less than a thousandth of a box short of an edge is no longer drawn as a separate line. For the rows outside summary mode, that step becomes the closing line.

Partial boxes must behave as they do now. With a top of 3000, a bottom of 200 and a box of 500, the present loop draws down to 500 and closes at 0, below the requested bottom. The new count starts from a quotient of 5.6, gives five inner lines, and closes at 0 too. If the grid is no taller than one box, both versions draw no inner row and close one box below the top.

A zero box size needs a decision, since the count now divides by it. At present a zero box width would keep the leftward loop running forever whenever left lies to the left of Left, because x never moves. With a zero step the struct reports no inner steps, and its closing position is the starting edge, so drawing simply finishes.

The signatures of DrawFrame and DrawGrid have to stay. PauseIndicationGrid and RecoilIndicationGrid override DrawGrid and pass the same five arguments on to the base, so they get the corrected lines without any change of their own. The frame still draws Left, frameLeft and right in that order with the same coordinates. It only shares a small vertical line helper with the grid, so the casts to float are written once.

A test should pin the set of drawn lines through a subclass drawing to a recorded surface, if the graphics type allows that, which still has to be checked. The cases I would want are the 409.6 grid closing at -4096 with nothing below it, the 500 grid unchanged, and the partial box closing at 0. I would add a vertical case with no grid line at the right edge, a summary case with no closing line, and a zero box width that returns.

@@ -6,7 +6,11 @@
  * Height, GridLabelSize and GridLabelPosition report zero or empty values for a hidden grid.
  * yShift is subtracted from Top in both passes, so the same grid can be drawn at a shifted
  * position.
+ * Grid lines are placed by whole box steps counted from an edge (see BoxSteps), not by adding up
+ * box sizes, so a step that meets the opposite edge is recognised as that edge whatever the
+ * calibrated box size or yShift is.
  */
+using System;
 using System.Drawing;
 
 namespace ObroRo.TrueCPRViewCtrl
@@ -18,6 +22,13 @@
 		/// </summary>
 		private readonly SizeF _gridLabelSizeEmpty = SizeF.Empty;
 		private readonly PointF _gridLabelPositionEmpty = PointF.Empty;
+
+		/// <summary>
+		/// How close to the opposite edge, as a share of one box, a grid line may come before it
+		/// counts as lying on that edge. It is far above the rounding error of the coordinates and
+		/// far too small to be seen.
+		/// </summary>
+		private const double EdgeToleranceBoxes = 0.001;
 
 		/// <summary>
 		/// Set only by DrawLeadLabel outside summary mode; they keep the values of the last draw.
@@ -68,6 +79,8 @@
 			                                	
 			DrawBackground(Left, localTop, width, xFactor, data);
 			
+			// This edge is rounded on its own, while DrawGrid reaches it by box steps; BoxSteps
+			// takes a step that ends within EdgeToleranceBoxes of an edge as lying on it.
 			var bottom = localTop - height;
 			var right = Left + width;
 			// Outside summary mode the grid lines reach two box heights above and to the left of
@@ -93,9 +106,9 @@
 			
 			var bottom = top - height;
 			var right = Left + width;
-			Parameters.Graphics.DrawLine4F(pen, (float)Left, (float)frameTop, (float)Left, (float)bottom);
-			Parameters.Graphics.DrawLine4F(pen, (float)frameLeft, (float)frameTop, (float)frameLeft, (float)bottom);
-			Parameters.Graphics.DrawLine4F(pen, (float)right, (float)frameTop, (float)right, (float)bottom);
+			DrawVerticalLine(pen, Left, frameTop, bottom);
+			DrawVerticalLine(pen, frameLeft, frameTop, bottom);
+			DrawVerticalLine(pen, right, frameTop, bottom);
 		}
 
 		/// <summary>
@@ -105,31 +118,35 @@
 		/// </summary>
 		protected virtual void DrawGrid(double left, double top, double right, double bottom, Pen pen)
 		{
+			// Only the steps strictly between the edges are drawn here; the frame covers the left
+			// and right edges.
 			if (!Parameters.IsSummary)
 			{
 				// vertical lines to the left
-				for (var x = Left - Parameters.BoxWidthCalibratedHm; x > left; x -= Parameters.BoxWidthCalibratedHm)
-				{
-					Parameters.Graphics.DrawLine4F(pen, (float) x, (float) top, (float) x, (float) bottom);
+				var leftSteps = new BoxSteps(Left, left, -Parameters.BoxWidthCalibratedHm);
+				for (var i = 1; i <= leftSteps.InnerCount; i++)
+				{
+					DrawVerticalLine(pen, leftSteps.GetPosition(i), top, bottom);
 				}
 			}
 			// vertical lines to the right
-			for (var x = Left + Parameters.BoxWidthCalibratedHm; x < right; x += Parameters.BoxWidthCalibratedHm)
-			{
-				Parameters.Graphics.DrawLine4F(pen, (float) x, (float) top, (float) x, (float) bottom);
-			}
-			double y;
+			var rightSteps = new BoxSteps(Left, right, Parameters.BoxWidthCalibratedHm);
+			for (var i = 1; i <= rightSteps.InnerCount; i++)
+			{
+				DrawVerticalLine(pen, rightSteps.GetPosition(i), top, bottom);
+			}
 			// horizontal lines
-			for (y = top - Parameters.BoxHeightCalibratedHm; y > bottom; y -= Parameters.BoxHeightCalibratedHm)
-			{
-				Parameters.Graphics.DrawLine4F(pen, (float) left, (float) y, (float) right, (float) y);
-			}
-			// After the loop, y is the first step at or below the bottom. For example, top 3000,
-			// bottom 0 and box 500 draw lines at 2500 down to 500, then this closing line at 0.
+			var downSteps = new BoxSteps(top, bottom, -Parameters.BoxHeightCalibratedHm);
+			for (var i = 1; i <= downSteps.InnerCount; i++)
+			{
+				DrawHorizontalLine(pen, downSteps.GetPosition(i), left, right);
+			}
+			// The closing line is the first step at or below the bottom. For example, top 3000,
+			// bottom 0 and box 500 draw lines at 2500 down to 500, then this closing line at 0;
+			// with bottom 200 the lines are the same.
 			if (!Parameters.IsSummary)
 			{
-				// draw last horizontal line if needed
-				Parameters.Graphics.DrawLine4F(pen, (float)left, (float)y, (float)right, (float)y);
+				DrawHorizontalLine(pen, downSteps.ClosingPosition, left, right);
 			}
 		}
 
@@ -203,6 +220,16 @@
 			);
 		}
 
+		private void DrawVerticalLine(Pen pen, double x, double top, double bottom)
+		{
+			Parameters.Graphics.DrawLine4F(pen, (float)x, (float)top, (float)x, (float)bottom);
+		}
+
+		private void DrawHorizontalLine(Pen pen, double y, double left, double right)
+		{
+			Parameters.Graphics.DrawLine4F(pen, (float)left, (float)y, (float)right, (float)y);
+		}
+
 		protected void DrawLine(PointF[] points, Pen pen)
 		{
 			if (points.Length < 1) return;
@@ -217,5 +244,55 @@
 			}
 			Parameters.Graphics.DrawLinesPtfv(pen, points);
 		}
+
+		/// <summary>
+		/// Positions reached by whole box steps from one edge of the grid towards the opposite one.
+		/// Step 0 is the starting edge; a negative step size leads left or down.
+		/// </summary>
+		private struct BoxSteps
+		{
+			private readonly double _origin;
+			private readonly double _step;
+			private readonly int _innerCount;
+
+			internal BoxSteps(double origin, double edge, double step)
+			{
+				_origin = origin;
+				_step = step;
+				_innerCount = CountInnerSteps(edge - origin, step);
+			}
+
+			/// <summary>
+			/// Number of steps that end strictly between the two edges.
+			/// </summary>
+			internal int InnerCount
+			{
+				get { return _innerCount; }
+			}
+
+			/// <summary>
+			/// Position of the first step that ends on the opposite edge or beyond it.
+			/// </summary>
+			internal double ClosingPosition
+			{
+				get { return GetPosition(_innerCount + 1); }
+			}
+
+			internal double GetPosition(int index)
+			{
+				// Multiplied, not accumulated, so the rounding error does not grow with the index.
+				return _origin + index*_step;
+			}
+
+			private static int CountInnerSteps(double distance, double step)
+			{
+				// A box without size never leaves the starting edge.
+				if (step == 0) return 0;
+				// For example, 10 boxes give 9.999, rounded up to closing step 10, so 9 are inside;
+				// 5.6 boxes give closing step 6, so 5 are inside.
+				var closingStep = (int)Math.Ceiling(distance/step - EdgeToleranceBoxes);
+				return Math.Max(0, closingStep - 1);
+			}
+		}
 	}
 }
